A resource can be worked by more than one actor at once, but it behaves as if only one collector ever existed. Whoever called Collect most recently decides whose stats get the experience, whose inventory gets the drop and loses the bait, even when another actor lands the final hit. All the work done by the others earns nothing. On a regenerating resource, a hit still waiting when someone else breaks it can break it a second time and hand out a second reward and drop. Shared gathering should credit each helper fairly and break the resource exactly once.

Today the resource keeps three fields, `livingPlayer`, `playerInventory` and `playerStats`. Every call to `Collect` overwrites them with the components of the actor making that call. The later steps then read those fields instead of the actor they were handed. `CollectAction` rolls skill strength from `playerStats`. `Break` awards experience through `playerStats` and removes bait through `playerInventory`. `DestroyTimer` adds the drop through `playerInventory` and spawns it through `livingPlayer`. With a single collector this works, because the fields always describe that collector.

With two actors it goes wrong. Each hit is a coroutine: `WaitALittle` waits the actor's gathering speed and then calls `CollectAction`. Suppose actor A is waiting and actor B calls `Collect`. The fields now point at B. When A's hit lands it rolls its skill strength from B's skill level. If A's hit is the one that breaks the resource, `Break` checks that A has a `Player` component but then gives the experience to B's skill. The drop goes to B, and the bait comes out of B's inventory even though A passed the bait check. The result depends on call order, not on who did what.

A second problem sits next to this one. `CollectAction` checks only that the actor still targets this transform; it never checks `hasBeenUsed`. When a resource does not regenerate, `Destroy(gameObject)` ends its coroutines, so nothing follows. When it does regenerate, the object stays alive. Take a hit that was already waiting when another actor broke the resource. That hit arrives with health at 0, and the hit loop removes nothing because it only decrements while health is above 0. Health is not above 0, so `Break` runs again. That means a second experience roll, a second drop, a second bait removal and a second `Regenerate` coroutine. The example world sets up several regenerating gatherables with a `regenTime` of 10, and one with 5, so this is the normal setup, not a corner case.

What I want is shared gathering. Every hit is credited to the actor who landed it. When the resource breaks, the experience is split among everyone who removed health, in proportion to what each removed. The actor who lands the final hit receives the drop and the extra drop and spends the bait, because that actor's `Collect` passed the bait check on the way to the break. The resource also breaks exactly once.

The field caching has to go first. There is no reason to keep the components across calls when the actor is passed into each step. `Collect` will look up `Stats` and `Inventory` into locals and use them for the skill check and the bait check. It no longer needs `Living` at all. `CollectAction` reads `Stats` from its own `actionTaker` when it rolls skill strength. `DestroyThis` and `DestroyTimer` take the breaking actor as a parameter and read its `Inventory` and `Living` there. Both are private, so the signature change stays inside the class.

I considered a smaller fix: refresh the three fields again at the top of `CollectAction` and `Break`. That would still leave shared mutable state between interleaved coroutines. It also does nothing for the helpers who get no credit. Passing the actor along is simpler and removes the whole class of bug.

For the credit, I add a `Dictionary<Actor, int>` that maps each actor to the health it has removed. `Actor` is fetched with `GetComponent`, so reference equality on a component is a fine key. In the hit loop I count how many times health is actually decremented and add that count to the actor's entry through a small helper. A hit that removes nothing leaves no entry. That happens, for example, when a non-player's -5 skill hits cancel the tool roll.

The amounts credited add up to exactly the health that was removed, because every decrement is counted once. A small private method runs at break time. It rolls the reward once with the same expression as today: `Random.Range(expReward - (expReward / 10), expReward + (expReward / 10))`. It then gives each contributor `Mathf.RoundToInt(reward * (float)dealt / totalDealt)`, with a floor of 1, and clears the table. I keep the existing comment on the roll and move it there.

The single-collector case must stay identical. With one contributor, `dealt` equals `totalDealt`, so the share is `reward * d / d`. With integer-sized floats that is exactly `reward`. The floor of 1 changes nothing here, because `CollectAction` clamps `expReward` to at least 1 before `Break`, so the roll is at least 1. Take `expReward` 50 and one player. Today they get `Random.Range(45, 55)`, so 45 to 54, and with the new lines they get the same roll unchanged. Take `expReward` 5: 5/10 is 0, so the roll is exactly 5, both before and after.

Now a shared case. A resource has health 30 and `expReward` 50, and the roll comes out at 48. Player A removes 20 health over a few rounds and player B lands the hit that removes the last 10. Today one of them gets all 48, whichever called `Collect` last, and that same player gets the drop. With the new lines, A gets round(48 × 20 / 30) = 32 and B gets round(48 × 10 / 30) = 16. The drop goes to B and the bait comes out of B's inventory. Rounding can make the shares sum to one more or one less than the roll. I accept that rather than adding a remainder scheme.

There are several edge cases. Only contributors with a `Player` component and a `Stats` get experience, which matches the `Player` check `Break` makes today. Non-player contributors still count toward the total, so the work they did lowers the players' shares. That seems the honest reading of "in proportion to the health each removed". An actor can be destroyed between its hit and the break; Unity's overloaded null check on the key skips it. A player that somehow lacks `Stats` is skipped instead of throwing. Partial work on an abandoned resource stays in the table. Whoever finishes the resource later pays that out, and it is cleared at the break, so nothing carries across a regeneration.

For the double break, I add a `hasBeenUsed` check to `CollectAction` right after the target check, returning as the target check does. Take a pending hit that lands after the break and before `Regenerate`. It now does nothing: no sound, no flash, no durability loss and no second `Break`. A hit that lands after regeneration finds full health and `hasBeenUsed` false, so it counts as a normal first hit. That is acceptable.

A few things stay as they are. The skill, tool and bait checks in `Collect` keep their order and messages. The durability loss per hit is unchanged. The drop still comes from `ResourceDrop.GetRandomItem`. The spawner still activates when the resource does not regenerate. I also update the file header, the field documentation and the `DestroyTimer` summary so they say who gets what. The example world only sets public fields such as `skillName`, `bait`, `regenerate` and `regenTime`. None of those change, so that setup keeps working.

A test should pin down four things. First, a lone collector receives exactly the rolled reward, the drop and the bait cost. Second, two players who remove 20 and 10 of 30 health split a fixed roll as 32 and 16, with the drop going to the finisher. Third, a hit still pending when the resource breaks neither grants a second reward nor spawns a second item. Fourth, a collector whose `Collect` ran later but did not land the final hit loses no bait.

@@ -1,10 +1,12 @@
 /*
  * Makes an object harvestable by adding Collect and Peek actions to its Interactable. Each Collect
  * checks skill level, equipped tool and bait, waits the actor's gathering speed, then lands a hit.
- * A hit removes health based on tool bonus and skill level, then either starts another Collect or
- * breaks the resource. Breaking grants experience, drops an item, consumes bait, and either
- * destroys the object through its Spawnable or shows a dead sprite and restores it after
- * regenTime. hasBeenUsed blocks collection from the break until regeneration.
+ * A hit removes health based on tool bonus and skill level and is credited to the actor who
+ * landed it, then either starts another Collect or breaks the resource. Breaking splits the
+ * experience among every actor who helped, in proportion to the health each removed. The actor
+ * who lands the final hit gets the drop and spends the bait. The object is then either destroyed
+ * through its Spawnable or shows a dead sprite and is restored after regenTime. hasBeenUsed
+ * blocks collection, and any hit still pending, from the break until regeneration.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +61,12 @@
     /// </summary>
     private Sprite defaultSprite;
 
-    private Living livingPlayer;
-    private Inventory playerInventory;
-    private Stats playerStats;
+    /// <summary>
+    /// Health removed by each actor since the resource was last broken. Every hit adds to the
+    /// entry of the actor who landed it; Break shares experience by these counts and then clears
+    /// them.
+    /// </summary>
+    private Dictionary<Actor, int> contributions = new Dictionary<Actor, int>();
 
     private bool hasBeenUsed;
     private Spawnable spawnable;
@@ -145,9 +150,10 @@
         actionTaker.willingToCollect = false;
         actionTaker.RechargeCollectMethod();
         
-        playerStats = actionTaker.GetComponent<Stats>();
-        playerInventory = actionTaker.GetComponent<Inventory>();
-        livingPlayer = actionTaker.GetComponent<Living>();
+        // Looked up per call rather than kept in fields, so a second actor collecting at the same
+        // time cannot swap out the components a pending hit or break will use.
+        Stats stats = actionTaker.GetComponent<Stats>();
+        Inventory inventory = actionTaker.GetComponent<Inventory>();
 
         actionTaker.GetComponent<LivingAnimation>().RotateTowards(transform.position);
 
@@ -156,8 +162,8 @@
             return;
         }
 
-        if (playerStats != null) {
-            Skill skill = playerStats.GetSkillByName(skillName);
+        if (stats != null) {
+            Skill skill = stats.GetSkillByName(skillName);
 
             if (skill.level < levelRequirement) {
                 actionTaker.ResetTargetInteractable();
@@ -173,7 +179,7 @@
             return;
         }
 
-        if (bait != null && !playerInventory.HasItem(bait.GetComponent<Item>().ID)) {
+        if (bait != null && !inventory.HasItem(bait.GetComponent<Item>().ID)) {
             actionTaker.ResetTargetInteractable();
             Chat.StaticNewLocalError("You need " + bait.GetComponent<Item>().itemName.ToLower() + " to " + actionVerb + ".");
             return;
@@ -185,16 +191,14 @@
         }
     }
 
+    /// <summary>
+    /// Called on the hit that takes health to 0. actor is the one who landed that hit: the drop,
+    /// the extra drop and the bait all go through its components. Experience goes to every
+    /// contributor instead, see AwardExperience.
+    /// </summary>
     private void Break(Actor actor) {
 
-        if (actor.GetComponent<Player>() != null) {
-            Skill skill = playerStats.GetSkillByName(skillName);
-            // The reward varies by about ten percent below expReward. For example, 50 gives
-            // integer Random.Range(45, 55), so 45 to 54. With expReward 5, 5/10 is 0, so the
-            // reward is exactly 5.
-            int reward = Random.Range(expReward - (expReward / 10), expReward + (expReward / 10));
-            skill.IncreaseExperience(reward);
-        }
+        AwardExperience();
         
         SoundManager.Play3DSound(deathSound, gameObject);
         hasBeenUsed = true;
@@ -215,11 +219,54 @@
         }
 
         // Bait is taken once per break, not per hit.
+        // It comes from the breaker, whose Collect passed the bait check on the way here.
         if(bait != null) {
-            playerInventory.RemoveItemByID(bait.GetComponent<Item>().ID);
-        }
-
-        DestroyThis();
+            Inventory inventory = actor.GetComponent<Inventory>();
+            inventory.RemoveItemByID(bait.GetComponent<Item>().ID);
+        }
+
+        DestroyThis(actor);
+    }
+
+    /// <summary>
+    /// Rolls one reward for the whole resource and splits it among the actors in contributions,
+    /// in proportion to the health each removed. A lone collector receives the full roll.
+    /// Anyone who removed health gets at least 1. Only actors with a Player component and Stats
+    /// are rewarded, but every contributor counts toward the total, so work done by others still
+    /// lowers a player's share. The table is cleared afterwards.
+    /// </summary>
+    private void AwardExperience() {
+        // The reward varies by about ten percent below expReward. For example, 50 gives
+        // integer Random.Range(45, 55), so 45 to 54. With expReward 5, 5/10 is 0, so the
+        // reward is exactly 5.
+        int reward = Random.Range(expReward - (expReward / 10), expReward + (expReward / 10));
+
+        int totalDealt = 0;
+        foreach (KeyValuePair<Actor, int> entry in contributions) {
+            totalDealt += entry.Value;
+        }
+
+        if (totalDealt > 0) {
+            foreach (KeyValuePair<Actor, int> entry in contributions) {
+                Actor contributor = entry.Key;
+                // Skips actors destroyed since their last hit, and anyone who is not a player.
+                if (contributor == null || contributor.GetComponent<Player>() == null) {
+                    continue;
+                }
+
+                Stats stats = contributor.GetComponent<Stats>();
+                if (stats == null) {
+                    continue;
+                }
+
+                // For example, a roll of 48 split 20/10 over 30 health gives 32 and 16.
+                int share = Mathf.Max(1, Mathf.RoundToInt(reward * (float)entry.Value / totalDealt));
+                Skill skill = stats.GetSkillByName(skillName);
+                skill.IncreaseExperience(share);
+            }
+        }
+
+        contributions.Clear();
     }
 
     /// <summary>
@@ -238,40 +285,62 @@
         hasBeenUsed = false;
     }
 
-    private void DestroyThis() {
+    private void DestroyThis(Actor actor) {
         GetComponent<Interactable>().enabled = false;
         gameObject.tag = "Untagged";
-        DestroyTimer();
-    }
-
-    /// <summary>
-    /// extraDrop always goes to the inventory. The random drop is spawned by the player or added to
-    /// the inventory, depending on directlyToInventory.
-    /// </summary>
-    private void DestroyTimer() {
+        DestroyTimer(actor);
+    }
+
+    /// <summary>
+    /// Everything goes to the actor who broke the resource. extraDrop always goes to its
+    /// inventory. The random drop is spawned by that actor or added to its inventory, depending
+    /// on directlyToInventory.
+    /// </summary>
+    private void DestroyTimer(Actor actor) {
+        Inventory inventory = actor.GetComponent<Inventory>();
         ResourceDrop resourceDrop = GetComponent<ResourceDrop>();
         GameObject item = resourceDrop.GetRandomItem();
 
         if (extraDrop != null) {
-            playerInventory.AddItemByGameObject(extraDrop);
+            inventory.AddItemByGameObject(extraDrop);
         }
 
         if (!directlyToInventory) {
-            livingPlayer.SpawnItem(item.GetComponent<Item>().ID);
+            actor.GetComponent<Living>().SpawnItem(item.GetComponent<Item>().ID);
         }
         else {
-            playerInventory.AddItemByGameObject(item);
+            inventory.AddItemByGameObject(item);
         }
 
 
         if (!regenerate) {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Credits amount of removed health to actor. Hits that removed nothing leave no entry.
+    /// </summary>
+    private void AddContribution(Actor actor, int amount) {
+        if (amount <= 0) {
+            return;
+        }
+
+        int previous;
+        contributions.TryGetValue(actor, out previous);
+        contributions[actor] = previous + amount;
     }
 
     private void CollectAction(Actor actionTaker) {
         // Ignores the hit if the actor changed target during the wait.
         if (actionTaker.targetInteractable != transform)
+        {
+            return;
+        }
+
+        // A hit still pending when someone else broke the resource lands on a spent resource;
+        // without this it would break it a second time.
+        if (hasBeenUsed)
         {
             return;
         }
@@ -291,7 +360,7 @@
         // Actors without a Player component contribute -5 hits from skill.
         float skillStrength = -5;
         if (actionTaker.GetComponent<Player>() != null) {
-            Skill skill = playerStats.GetSkillByName(skillName);
+            Skill skill = actionTaker.GetComponent<Stats>().GetSkillByName(skillName);
             skillStrength = skill.level;
             // For example, level 30 gives a float between 10 and 30.
             skillStrength = Random.Range(skillStrength / 3, skillStrength);
@@ -313,13 +382,17 @@
         int skillHits = Mathf.RoundToInt(skillStrength);
 
         // Each hit removes one health and one point of durability, but only while health is above
-        // 0. So durability loss never exceeds the health that was left.
+        // 0. So durability loss never exceeds the health that was left. The health actually
+        // removed is credited to this actor for the experience split at Break.
+        int dealt = 0;
         for (int i = 0, hitCount = toolHits + skillHits; i < hitCount; i++) {
             if (health > 0) {
                 health--;
+                dealt++;
                 equipment.DecreaseDurabilityOf(itemContainer, 1);
             }
         }
+        AddContribution(actionTaker, dealt);
         
 
         if (expReward < 1) {
